The back-key coverage is thin. It has one test: it opens Credits and then Controls, presses back once, and checks that Controls is gone. That test would also pass if back always closed Controls first, or if closed dialogs stayed in the stack. We need a case that pins down newest-first closing across several presses and across reopening a dialog.

The existing back-key test opens Credits, then Controls. It holds Escape for one `Game.Step()` and releases it. Then it asserts that `DialogControls` is gone and `DialogCredit` remains. That is one press, one opening order and one pair of dialog types. A back handler that closed Controls before anything else, ignoring when it was opened, would satisfy it just as well as one that closes the newest dialog. It also says nothing about what the second press does. It does not check that a closed dialog actually leaves whatever stack the handler walks. A stale entry there would only show up on a later press.

I want a second test that opens the same two dialogs in the opposite order, Controls first and then Credits. Under the current assertions nothing covers this order. Under the new one, the first press must close `DialogCredit` and leave `DialogControls`, so only newest-first behaviour passes both tests. I then reopen Credits through `OnCreditsClicked` and press back again. Credits should close and Controls should still stand. If the earlier close left a dead entry behind, this press could land on it and close nothing, or close the wrong dialog. A final press should close Controls. I reuse only calls the file already makes: the `MainMenuScene` click handlers, `Game.Find` and `Game.Step`.

The test needs three back presses, and writing the set-key, step, release sequence out three times would bury the assertions. I add a small static helper beside `Manager()` that does exactly what the existing test does: Escape down, one `Game.Step()`, Escape up. I considered rewriting the existing inline presses in other tests to use it. That would touch unrelated tests without adding coverage, so I leave them alone. The helper's comment states that it is one press, held for a single Update. That matches the existing test's comment explaining why only one dialog closes per press.

Walking the new case through: after Controls and then Credits open, one press should leave `Game.Find<DialogCredit>()` null and `Game.Find<DialogControls>()` non-null. Reopening Credits and pressing again gives the same two results. The last press makes `Game.Find<DialogControls>()` null. A handler that prioritises Controls would fail at the very first assertion, because Credits would still be found. A handler that keeps closed dialogs in its list would probably fail at the second press.

I avoid asserting what back does once no dialog is left. That may quit or prompt to exit, and nothing in this file pins it down. I also stay away from dialogs opened from inside Controls. Their back handling is a separate question from ordering across the main menu's own dialogs.

@@ -18,6 +18,17 @@
     static GameManager Manager()
     {
         return Game.Find<GameManager>();
+    }
+
+    /// <summary>
+    /// One back press: Escape is down for exactly one Update and released afterwards, so the
+    /// back handler sees a single key-down.
+    /// </summary>
+    static void PressBack()
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        Game.Step();
+        Input.SetKey(KeyCode.Escape, false);
     }
 
     [Fact]
@@ -261,4 +272,26 @@
         Assert.Null(Game.Find<DialogControls>());
         Assert.NotNull(Game.Find<DialogCredit>());
     }
+
+    [Fact]
+    public void BackKeyClosesDialogsNewestFirst()
+    {
+        Game.Start();
+        // The reverse of the order above, so the first press must close Credits: which dialog
+        // goes depends on when it was opened, not on its type.
+        Game.Find<MainMenuScene>().OnControlsClicked();
+        Game.Find<MainMenuScene>().OnCreditsClicked();
+        PressBack();
+        Assert.Null(Game.Find<DialogCredit>());
+        Assert.NotNull(Game.Find<DialogControls>());
+        // Reopening Credits puts it back on top, so the closed one left nothing behind and the
+        // next press closes the new Credits, not Controls.
+        Game.Find<MainMenuScene>().OnCreditsClicked();
+        PressBack();
+        Assert.Null(Game.Find<DialogCredit>());
+        Assert.NotNull(Game.Find<DialogControls>());
+        // A last press closes the remaining dialog.
+        PressBack();
+        Assert.Null(Game.Find<DialogControls>());
+    }
 }
